When a tag manager's first flat tag has a malformed name, such as one ending in a slash, the alarm settings name comes back blank, and a missing name throws. Blank or missing names should give the same null that already means "no name", so callers never take a blank for a real one. Well-formed names must resolve as before.

GetAlarmsSettingsName reads the first flat tag's name in two branches, one for a vector whose sample is a TagManager and one for a TagManager held directly. Both apply the same rule: if the name contains a slash, return the second segment, otherwise the whole name. Neither looks at what the rule produces. A name of "plant/" splits into "plant" and an empty string, so the method returns the empty string as if it were a settings name. A null ValueString is worse, because the Contains call throws before any answer is given.

The method already has an answer for "nothing to name": it ends in null when no case matches. I want unusable names to join that answer. Falling back to the full name would return text with a slash in it, which the rule never does today, and searching for a later segment would guess at a name nobody chose. Throwing a descriptive exception seems too harsh for a lookup that otherwise reports absence quietly. Since both branches share the rule, I put it in one private helper, so the check cannot drift between them.

With "plant/valve" the present lines give "valve" and the new ones do too; "pump" stays "pump". With "plant/" the result goes from an empty string to null, and "a//c" does the same because its second segment is empty. I treat whitespace as blank as well, so "plant/ " gives null instead of a single space. A usable segment is returned untrimmed, exactly as it is now.

TView returns this value directly in one place and assigns it to a variable in another. Both can already receive null, though whether the code further on treats null and empty alike still has to be checked. A test should pin "plant/valve", "pump", "plant/", "a//c" and a null name, each through a direct manager and through a vector sample, so that the two routes are held to the same results.

@@ -46,23 +46,30 @@
                         // flat tag's name, so "a/b/c" gives "b" and "pump" stays "pump". A manager
                         // with no flat tags falls through to null.
                         case TagManager sampleManager when sampleManager.FlatTags.Count > 0:
-                            var s = sampleManager.FlatTags[0].Name.ValueString;
-                            if (s.Contains('/'))
-                                return s.Split('/')[1];
-                            return s;
+                            return GetSettingsNameFromFlatTagName(sampleManager.FlatTags[0].Name.ValueString);
                     }
                     return null;
 
                 // Same rule as the vector-sample branch: "plant/valve" yields "valve". An empty
                 // manager, a null TagObject or any other type ends at the final null.
                 case TagManager tm when tm != null && tm.FlatTags.Count > 0:
-                    var name = tm.FlatTags[0].Name.ValueString;
                     // never use Atomic name...
-                    if (name.Contains('/'))
-                        return name.Split('/')[1];
-                    return name;
+                    return GetSettingsNameFromFlatTagName(tm.FlatTags[0].Name.ValueString);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Second slash-separated segment of a flat tag's name, or the whole name without a slash.
+        /// Null when that leaves nothing usable, as for a missing name, "plant/" or "a//c".
+        /// </summary>
+        private static string GetSettingsNameFromFlatTagName(string flatTagName)
+        {
+            if (string.IsNullOrWhiteSpace(flatTagName))
+                return null;
+
+            var name = flatTagName.Contains('/') ? flatTagName.Split('/')[1] : flatTagName;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         #endregion
